A player's record can gather hero patches but has no safe way to spend them. The only way to lower a count is to add a negative number, which happily takes it below zero and even creates a negative entry for a hero the player has no patches of. We want to ask the record how many patches a hero has, whether a given price is covered, and to pay that price. A payment that is short, or negative, must be refused and change nothing; a zero price succeeds. A hero whose patches are all paid out should no longer have an entry. Gathering must behave as it does today.

The record keeps hero patches in the public heroPatchs table, and the one operation it offers on them is addHeroPatchs. That method looks up the patch for gid, makes a new one if there is none, adds num and writes the patch back. Its own comment admits that a negative num lowers the count, so spending is possible today only as a side effect of gathering.

The trouble is that nothing between the lookup and the sum looks at the result. Take gid 7 holding 5 patches. A call of addHeroPatchs with 7 and -8 leaves num at -3 and stores it, and the method returns void, so the caller is not told that the player could not afford it. The same call for a gid with no entry is odder still: a fresh patch is created and goes straight to a negative number, assuming a new patch starts at zero as the summary says.

Whoever wants to do this properly has to reach into the table from outside, cast the entry to DBHeroPatch, cope with a null table and a missing entry, compare and then subtract. Those are rules about how this record stores its patches, so they belong beside addHeroPatchs and not in each screen that charges a price.

I want three public operations. getHeroPatchNum answers how many patches a hero has, hasHeroPatchs answers whether a price is covered, and useHeroPatchs pays it and reports success as a bool. The question and the payment share one check, because useHeroPatchs starts by calling hasHeroPatchs. A button enabled by the first therefore cannot disagree with the second as long as the record has not changed in between.

The obvious alternative is to put a floor into addHeroPatchs itself, either by clamping at zero or by ignoring a negative num that goes too far. I reject that. The method returns nothing, so a clamp would let an upgrade go through for fewer patches than it costs without anyone noticing, and any existing caller that passes a negative number large enough to take the count below zero would get a different result. Its arithmetic stays as it is, and its comment now says that there is no floor and points to the checked way.

With the new operations, gid 7 holding 5 behaves as one would hope. useHeroPatchs with 7 and 8 returns false and the count is still 5. With 7 and 3 it returns true and leaves 2. With 7 and 5 it returns true, the count reaches zero and the entry is taken out of the table, after which getHeroPatchNum gives 0 for gid 7.

Removing the entry at zero is a deliberate choice. A hero without patches is already represented by a missing entry, since addHeroPatchs has to create one on the first gain, so keeping an empty patch would give two shapes for the same fact. If the player later gains 4 more, addHeroPatchs builds a new patch for that gid and ends with 4. The one thing to keep in mind is that code holding on to the old DBHeroPatch object would then have a detached one, with num already lowered to zero.

The price itself needs rules at its edges. A negative price would turn the subtraction into a gain, so hasHeroPatchs answers false for it and the payment is refused. A price of zero counts as covered, because a free upgrade should not fail for want of patches. useHeroPatchs returns true for it before it fetches the patch, which matters because a hero with no entry also passes the check at zero and there would be nothing to subtract from.

Counts that are already negative, left by an earlier addHeroPatchs call, need an answer too. getHeroPatchNum reports them as 0, since a player cannot own fewer than none, and any positive price is then refused. I do not repair the stored number while reading it; a read that quietly rewrites the record would be a surprise, and a later gain still adds to whatever is stored.

All of these need the same lookup, so I put it in a private findHeroPatch that returns null for a null table or a missing entry, and let addHeroPatchs use it as well. The early return there for a null table stays in front, so gathering into a null table still does nothing and the cast is the same as before. The lookup uses the int gid as key, which matches NetDataTrans storing each patch under hp.gid. Whether a record loaded from a saved file also comes back with int keys is probably so, but still has to be checked, because addHeroPatchs depends on it just as much.

Nothing about saving has to change. DBUtl writes the user file from ToMap, and a payment only alters the table in memory, so the caller still decides when to save, exactly as after a gain. I say so in the header comment, since a method that pays for something could easily be taken to persist it. The heroPatchs field stays public with the same type, which keeps direct writes to the table working.

Tests should pin down the boundary first: a price one above the count is refused with the count untouched, a price equal to it succeeds and leaves no entry, and one below it leaves 1. Beside that I want the refused negative price, the zero price for a hero with no entry returning true without creating one, a null table answering 0 and refusing a positive price, and a gain after the last patch is paid. One more case should hold addHeroPatchs to its present sums, 3 and then 2 making 5, and a negative num still lowering the count.

@@ -5,6 +5,8 @@
  * or NumEx.Long2Bio and read them back through NumEx.bio2Int or NumEx.bio2Long. instance builds a
  * new player's starting record. ToMap turns heroPatchs entries into nested maps through
  * DBHeroPatch.toMap, and parse rebuilds them, replacing missing NPC tables with empty ones.
+ * addHeroPatchs gathers hero patches and useHeroPatchs spends them; both change the record in
+ * memory only, so saving it afterwards is left to the caller.
  */
 using System.Collections;
 
@@ -125,6 +127,7 @@
 	}
 
 	//英雄碎片列表
+	//keyed by gid; read a count through getHeroPatchNum and spend through useHeroPatchs
 	public Hashtable heroPatchs = new Hashtable ();
 
 	//是否需要显示每日登录奖励界面
@@ -183,16 +186,48 @@
 	}
 
 	/// <summary>
+	/// Looks up the patch stored for gid; null when the table is null or has no entry for it.
+	/// </summary>
+	private DBHeroPatch findHeroPatch (int gid)
+	{
+		if (this.heroPatchs == null)
+			return null;
+		return (DBHeroPatch)this.heroPatchs [gid];
+	}
+
+	/// <summary>
+	/// How many patches the player has for gid. A missing entry counts as 0, and so does a count
+	/// that addHeroPatchs has taken below zero.
+	/// </summary>
+	public int getHeroPatchNum (int gid)
+	{
+		DBHeroPatch patch = findHeroPatch (gid);
+		if (patch == null || patch.num < 0)
+			return 0;
+		return patch.num;
+	}
+
+	/// <summary>
+	/// Whether a price of num patches for gid is covered. A price of 0 always is, a negative one
+	/// never is.
+	/// </summary>
+	public bool hasHeroPatchs (int gid, int num)
+	{
+		return num >= 0 && getHeroPatchNum (gid) >= num;
+	}
+
+	/// <summary>
 	/// A missing entry (taste mode's starter profile has none) is made for gid, counting from zero.
 	/// </summary>
 	public void addHeroPatchs (int gid, int num)
 	{
 		// Adds num to the stored count for gid and does nothing when heroPatchs is null. For
 		// example, two calls for gid 7, first with num 3 and then with num 2, leave one patch with
-		// num 5; a negative num lowers the count.
+		// num 5; a negative num lowers the count with no floor, so a price should be paid through
+		// useHeroPatchs, which refuses one that the player cannot cover.
 		if (this.heroPatchs == null)
 			return;
-		DBHeroPatch patch = (DBHeroPatch)this.heroPatchs [gid];
+		DBHeroPatch patch = findHeroPatch (gid);
 		if (patch == null) {
 			patch = new DBHeroPatch ();
 			patch.gid = gid;
@@ -201,6 +236,26 @@
 		// existing patch has already been changed in place.
 		patch.num += num;
 		this.heroPatchs [gid] = patch;
+	}
+
+	/// <summary>
+	/// Pays num patches of gid. Returns false and changes nothing when hasHeroPatchs says the
+	/// price is not covered; returns true once it is paid.
+	/// </summary>
+	public bool useHeroPatchs (int gid, int num)
+	{
+		if (!hasHeroPatchs (gid, num))
+			return false;
+		// A free price also passes for a hero without an entry, so there may be no patch to lower.
+		if (num == 0)
+			return true;
+		DBHeroPatch patch = findHeroPatch (gid);
+		patch.num -= num;
+		// A hero without patches has no entry, the same as before the first one was gathered.
+		if (patch.num == 0) {
+			this.heroPatchs.Remove (gid);
+		}
+		return true;
 	}
 
 	static int i;
